The work scene's tests cover the losing result well but leave the winning one thin. A win is only checked through the win music and the shown pay inside the mixed-answer test. Nothing checks that the win panel appears or that the pay earned is saved to prefs. Nothing checks that a streak can be rebuilt after a wrong answer breaks it. The losing test also never rules out win music or a win panel. Long runs of answers are spelled out by hand in the scripts, which makes the answer patterns hard to read. The winning path and streak recovery need tests of their own, and the scripts should state their answer runs plainly.

Each test in the file builds a script string for `Game.Play`. Most start from the `ToWork` constant and append answers one at a time. The mixed-answer test spells out "answer right" seven times around one "answer wrong", and the streak test spells out three. That is readable at three. At seven it becomes hard to count, and checking that the script matches the comment above it means counting substrings by eye. I want a way to state "four right, one wrong, three right" that a reader can check at a glance, before I write more tests that lean on long runs.

The coverage has a clear gap around winning. `LostSessionFadesToResultWithNothingEarned` checks the full losing result: time-up and lose music, the lose panel, "0nyan" on `textGetCoin`, and "0" in both `SaleryNyanKo` and `SaleryNyanKoUpLevel`. The only winning run is in `AnswersScoreAndPayAndAWrongOneCostsPayAndStreak`. Its main job is counting sounds and distinct pages. It checks that "sound bg_win" appears and that the shown pay is "2nyan", and stops there. No test says that a win shows a win panel or writes what was earned to `SaleryNyanKo`, and that is the one thing the player carries out of the scene. The losing test also never asserts the absence of the winning signs. If the result screen played both tunes or showed both panels, every test would still pass.

Streaks have a similar hole. `StreakRaisesConcentrationAndSlowsTheClockWrongAnswerDropsIt` shows that three right answers reach `concentrateMedium` without `concentrateHigh`, and that a wrong answer drops medium. It never shows that the streak can be built again afterwards. A counter that stays stuck at zero after a miss would pass it.

For the scripts I'll add a small static helper next to `ToWork`. It takes the answer kind, "right" or "wrong", and a count. It returns that many "; answer kind" pieces joined together, each led by "; " the way the existing scripts append commands after `ToWork`. `Enumerable.Repeat` with `string.Concat` is enough for this. `System.Linq` is already imported, so nothing new is needed. `Answers("right", 3)` gives "; answer right; answer right; answer right", and `Answers("right", 0)` gives the empty string, which appends nothing and stays harmless.

I chose a helper that returns a script fragment rather than one that runs a whole session, such as "play to a win". A fragment lets every test keep its own waits and shows in between. The streak test needs a show between the streak and the wait, and the new recovery test needs shows between runs. A run-the-session helper would hide exactly the timing these tests care about.

The two existing tests with long runs switch to the helper, and their scripts come out character for character the same. The mixed test becomes `ToWork + Answers("right", 4) + "; answer wrong" + Answers("right", 3) + "; wait 60; show"`. Concatenated, that is the same four rights, one wrong, three rights and "; wait 60; show" as before. The streak test becomes `ToWork + Answers("right", 3)` followed by its unchanged "; show; wait 41; show; answer wrong; show". No assertion in either test changes. The mixed test also gains a check that "sound bg_lose" never plays during a winning run.

The new winning test plays eight right answers and then "wait 60; show". The mixed run wins with eight answers, one of them wrong, so eight right ones should probably win as well. It asserts that bg_win plays and bg_lose does not, and that `win` is visible. The losing test uses `lose` as the panel name, so `win` is probably its counterpart. The pay amount for eight straight rights does not appear anywhere in the file, and I don't want to guess it. So the test reads the pay from the `textGetCoin` line with a regex anchored on `textGetCoin "(\d+)nyan"`. It asserts that the match succeeds, that the amount is not "0", and that `game.Pref("SaleryNyanKo")` equals the shown number. The losing test already shows that prefs store plain numbers such as "0", so comparing against the captured digits is the right form. On a fresh `Game` nothing was saved before, so whether the pref stores a running total or the last session's pay, it should equal what this session shows.

The recovery test runs three rights, a wrong answer, a show, three more rights, and a second show. I read the snapshots through `Block(output, 1)` and `Block(output, 2)`, the way `ShortSwipePutsThePageBack` reads its two snapshots, instead of through `Before`. `Before` splits on every "show " in the log, and in the streak test it is called with counts of 4 and 5 for a script that has only three show commands. So the log probably contains other "show " text besides the snapshots, and choosing the right count would be guesswork. Using `Block`, the first snapshot must not show `concentrateMedium`, matching the existing claim that a wrong answer drops it. The second must show `concentrateMedium` but not `concentrateHigh`, matching the existing claim for three rights in a row. The sounds must add up too: six correct-or-pass sounds and exactly one incorrect sound, counted with the same regexes the mixed test uses.

I deliberately leave out a check after only two rebuilt rights. The existing tests say nothing about whether two rights already reach medium, so such an assertion would pin behaviour no test has ever stated.

The losing test gains two assertions: "sound bg_win" never plays, and `win` is not visible. Both are new checks added on top of the existing ones, and nothing in that test gets looser.

The file's header comment names `ToWork` and `Before` as the shared tools. It gets one more sentence describing the helper that builds answer runs, so the comment still describes the file truthfully. Nothing outside the test class refers to its members, and the helper is private to the class, so no other file is affected.

Edge cases for the helper are few. A count of zero returns an empty fragment. The kind is pasted in as given, so a typo in it would reach `Game.Play` the same way a typo in a hand-written script does today. That is no worse than what the tests already do, and it keeps the helper as plain as the rest of the file.

@@ -1,8 +1,9 @@
 /*
  * Drives the work scene, where the player answers pages against a countdown, through Game.Play
  * scripts. It checks sounds, page texts, snapshots and saved prefs. Most tests start from ToWork,
- * which leaves the clock running. Before slices the log by show count so that one snapshot can be
- * checked on its own.
+ * which leaves the clock running. Answers builds a run of like answers to append to a script, so
+ * that the answer pattern reads at a glance. Before slices the log by show count so that one
+ * snapshot can be checked on its own.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -13,6 +14,10 @@
 {
     /// <summary>From the title to the clock's start (first play: through the help) and the front page ready.</summary>
     const string ToWork = "wait 0.1; tap buttonStart; wait 1; tap objCancelHelp; wait 4.1";
+
+    /// <summary>A run of count like answers ("right" or "wrong"), each led by "; " so it appends to a script.</summary>
+    static string Answers(string kind, int count) =>
+        string.Concat(Enumerable.Repeat("; answer " + kind, count));
 
     static string Before(string output, int shows)
     {
@@ -56,7 +61,7 @@
     public void AnswersScoreAndPayAndAWrongOneCostsPayAndStreak()
     {
         var game = new Game();
-        var output = game.Play(ToWork + "; answer right; answer right; answer right; answer right; answer wrong; answer right; answer right; answer right; wait 60; show");
+        var output = game.Play(ToWork + Answers("right", 4) + "; answer wrong" + Answers("right", 3) + "; wait 60; show");
         // Seven right answers give seven correct-or-pass sounds, and the one wrong answer gives
         // one incorrect sound.
         Assert.Equal(7, Regex.Matches(output, "sound sound_(correct|pass)\n").Count);
@@ -67,12 +72,29 @@
         Assert.Contains("sound bg_win", output);
         // The shown pay of 2nyan is what remains after the wrong answer's cost.
         Assert.Equal("textGetCoin \"2nyan\"", Line(output, "textGetCoin"));
+        Assert.DoesNotContain("sound bg_lose", output);
+    }
+
+    [Fact]
+    public void WonSessionShowsWinPanelAndSavesThePay()
+    {
+        var game = new Game();
+        // Eight right answers win, like the mixed run above. The win music plays, the win panel
+        // shows, and the pay on the panel is what gets saved.
+        var output = game.Play(ToWork + Answers("right", 8) + "; wait 60; show");
+        Assert.Contains("sound bg_win", output);
+        Assert.DoesNotContain("sound bg_lose", output);
+        Assert.True(Visible(output, "win"));
+        var pay = Regex.Match(Line(output, "textGetCoin"), @"^textGetCoin ""(\d+)nyan""$");
+        Assert.True(pay.Success);
+        Assert.NotEqual("0", pay.Groups[1].Value);
+        Assert.Equal(pay.Groups[1].Value, game.Pref("SaleryNyanKo"));
     }
 
     [Fact]
     public void StreakRaisesConcentrationAndSlowsTheClockWrongAnswerDropsIt()
     {
-        var output = new Game().Play(ToWork + "; answer right; answer right; answer right; show; wait 41; show; answer wrong; show");
+        var output = new Game().Play(ToWork + Answers("right", 3) + "; show; wait 41; show; answer wrong; show");
         // After three right answers in a row, concentration reaches medium but not high.
         var streak = Before(output, 4);
         Assert.True(Visible(streak, "concentrateMedium"));
@@ -80,6 +102,19 @@
         // Even 41 seconds later the countdown is not shown, because the streak slows the clock.
         Assert.False(Visible(Before(output, 5), "coutDown"));
         Assert.False(Visible(output, "concentrateMedium"));
+    }
+
+    [Fact]
+    public void StreakBuildsAgainAfterAWrongAnswer()
+    {
+        var output = new Game().Play(ToWork + Answers("right", 3) + "; answer wrong; show" + Answers("right", 3) + "; show");
+        // The wrong answer drops concentration, and three more right answers in a row bring it
+        // back to medium but not high.
+        Assert.False(Visible(Block(output, 1), "concentrateMedium"));
+        Assert.True(Visible(Block(output, 2), "concentrateMedium"));
+        Assert.False(Visible(Block(output, 2), "concentrateHigh"));
+        Assert.Equal(6, Regex.Matches(output, "sound sound_(correct|pass)\n").Count);
+        Assert.Single(Regex.Matches(output, "sound sound_inCorrect\n"));
     }
 
     [Fact]
@@ -105,6 +140,8 @@
         var output = game.Play(ToWork + "; answer right; wait 47; show; wait 3; show");
         Assert.Contains("sound sound_timeUp\nsound bg_lose\n", output);
         Assert.True(Visible(Before(output, 2), "lose"));
+        Assert.DoesNotContain("sound bg_win", output);
+        Assert.False(Visible(output, "win"));
         Assert.Equal("textGetCoin \"0nyan\"", Line(output, "textGetCoin"));
         Assert.Equal("0", game.Pref("SaleryNyanKo"));
         Assert.Equal("0", game.Pref("SaleryNyanKoUpLevel"));
